A content object can only be filled from an SDK record when it is first created. When the SDK later produces a newer record for the same item, the only option is to build a fresh Java object, and any Java code still holding the old one keeps seeing stale values. The content type also works in one direction only: it can be set from the SDK's enum, but it cannot be read back in those terms. An existing object should be updatable in place from a newer record, and its type readable and writable as the SDK enum.

Today the wrapper gets SDK data in one place only: the internal constructor that takes an `EvvoRix.StreamingContent` and chains to the eighteen-value constructor. That constructor creates a new Java object. Copy, the Parcel constructor and the eighteen-value constructor also all produce a new object. Nothing takes a record and writes it into an object that already exists. Each property has its own Java setter, so a caller could do it by hand. They would then have to repeat the same conversions the constructor does: the enum mapping through `Convert`, the nullable air date becoming a null `Instant`, and the path being copied with `ToArray` before it becomes a Java list.

This matters because these objects are handed to Java and then held there. Search results reach the app as `IList<StreamingContent>` through the service-complete callback, so Java code keeps references to individual instances. Suppose a record for the same item comes back with a new title, say "Pilot" changed to "Pilot (Extended)". Today the wrapper can only build a second Java object. The object the Java side holds still answers "Pilot" from getTitle. What is needed is a way to push the newer record into the same handle.

The type mapping has the same one-way shape. `Convert` maps the SDK enum to the Java enum wrapper and sends Invalid and anything unlisted to `StreamingContentType.Invalid`. No mapping goes the other way, so code that works in SDK terms cannot read an object's type without comparing Java enum wrappers itself.

I want a single `Update` method that takes a record and writes every field through the existing setters. There is no Java method that sets all eighteen fields in one call. The only calls that take all eighteen values are the constructor and `copy`, and both produce a new object. So the setters are the only way to change an existing instance, and they already handle their own references. `SetString` frees its temporary string in a finally block. `SetObject` passes a zero handle for null. The `Path` setter deletes its temporary list reference. `Duration` passes a primitive.

The conversions must be exactly the ones the internal constructor uses, or the two paths will drift apart. The constructor keeps them inline in its `: this (...)` argument list, where they cannot be reused. I will pull the air date and path expressions into two small static helpers, `AirDateOf` and `PathOf`, and have both the constructor and `Update` call them. The comments now sitting on those arguments move onto the helpers. That keeps them true: a missing air date still becomes a null `Instant`, which `HandleOf` turns into a zero handle in both the constructor's `FillArguments` and the `AirDate` setter's `SetObject`. `ToArray` still copies the record's collection before it is converted. The constructor's behaviour does not change; only where the expressions live does.

The ordering inside `Update` needs care. The setters run one after another, so a failure halfway leaves the earlier fields already written. I cannot make the Java side atomic. I can at least make sure that failures on the managed side happen before anything is written. `PathOf` throws if the record has no path, and `ToJavaInstant` or `Convert` could in principle fail as well. So `Update` computes the type, the air date and the path first, then calls the setters. A record whose path is missing then leaves the object untouched. The remaining risk is a Java setter rejecting a value, for example a null passed to a parameter the Java side declares non-null. I will state that risk in the method's summary instead of hiding it. I write the setters in `ArgumentsSignature` order, the same order the constructor receives the values, so the two are easy to compare.

Three field names differ between the record and the wrapper: the record's `ItemId`, `TmdbId` and `TmdbSeriesId` map to the wrapper's `ItemID`, `TmdbID` and `TmdbSeriesID`. The constructor already passes them in those positions, and `Update` assigns them to the same-named properties. `Duration` comes from the record as whatever the constructor already accepts for its long parameter, so assigning it to the long property compiles and converts the same way.

A null record gets an `ArgumentNullException` up front. The internal constructor would fail with a null dereference in its argument list. A method that updates an existing object should instead fail before touching anything, and that same early-failure reasoning drives the ordering above.

For the reverse type mapping I will add an overload of `Convert` that takes the Java wrapper and returns the SDK enum. A null wrapper returns Invalid, Folder and Video map across, and any other Java constant also returns Invalid. That mirrors the forward mapping's default, so no value throws in either direction. Java enum constants are singletons, so comparing through `Equals` against `StreamingContentType.Folder` and `StreamingContentType.Video` is an identity check on the Java side. It does not depend on whether `GetObject` returned the same managed wrapper instance. Overload resolution keeps the constructor's `Convert (content.Type)` on the existing method, because that argument is the SDK enum.

The typed view itself is a `ContentType` property. It reads `Type` and converts it back, and it converts an SDK value forward before assigning `Type`. It writes the same Java field through the same nonvirtual setter, so it adds no new JNI surface. I make it internal rather than public. The SDK enum is already only used by private and internal members here, so a public signature could run into accessibility problems I have no need to risk.

To see the behaviour with values, take an object built from a record with Type Folder, Title "Pilot" and AirDate null. Now apply a record with Type Video, Title "Pilot (Extended)" and an air date set. Today the only result is a second Java object, and the first still returns Folder, "Pilot" and a null Instant. After the change, `Update` on the first object makes getType return the Java Video constant, getTitle return "Pilot (Extended)", and getAirDate return the converted Instant, all on the same handle. Going the other way, an object whose Java type is Video reads `ContentType` as the SDK's Video. An object whose getType returns null reads as the SDK's Invalid. Setting `ContentType` to Invalid writes the Java Invalid constant, exactly as the constructor would.

No other code needs to change. The callback signatures keep passing `IList<StreamingContent>` as before, and no existing public member changes name or signature. The header comment at the top of the class needs mending. It lists only three ways to build an object, and it says that each property and method calls its matching Java method. Neither is quite true once `Update` and `ContentType` exist, because they go through other members rather than one Java method each.

A test should pin down several things. Building from a record and then calling `Update` with a different record gives exactly the second record's values through every getter and every componentN. The handle stays the same. A null air date in the newer record clears the Java field. The path list is a copy, so changing the record's collection afterwards does not affect the object. A record with a null path throws before any field changes, so getTitle still returns the old title. The round trip through `ContentType` preserves Folder, Video and Invalid.

@@ -1,7 +1,10 @@
 /*
  * Presents a Java object of the registered class to .NET as a managed class, so the app can
  * create, read, change, copy and parcel it. There are three ways to build one: from an SDK record
- * through the internal constructor, from a Parcel, or from all eighteen field values. Each
+ * through the internal constructor, from a Parcel, or from all eighteen field values. An object
+ * that already exists can also be brought up to date in place from a newer SDK record, and its
+ * type can be read and written in the SDK's own enum; both go through the bound members below
+ * with the same conversions the internal constructor uses. Each bound
  * property and method calls the matching Java method without virtual dispatch, through the single
  * static _members table, by an id of the form "name.signature". The eighteen-value constructor and
  * Copy build their argument arrays the same way, with NewStrings, FillArguments and
@@ -36,6 +39,24 @@
 			return StreamingContentType.Invalid;
 		}
 	}
+
+	/// <summary>
+	/// Maps the Java enum wrapper back to the SDK's own enum. A null type, and any Java constant
+	/// not listed, become EvvoRix.StreamingContentType.Invalid, so this direction never throws
+	/// either. Java enum constants are singletons, so Equals is an identity check on the Java side
+	/// and does not depend on which managed wrapper GetObject returned.
+	/// </summary>
+	private static EvvoRix.StreamingContentType
+		Convert (StreamingContentType type)
+	{
+		if (type == null)
+			return EvvoRix.StreamingContentType.Invalid;
+		if (type.Equals (StreamingContentType.Folder))
+			return EvvoRix.StreamingContentType.Folder;
+		if (type.Equals (StreamingContentType.Video))
+			return EvvoRix.StreamingContentType.Video;
+		return EvvoRix.StreamingContentType.Invalid;
+	}
 	
 	/// <summary>
 	/// Hands the record's values, field by field, to the eighteen-value constructor, which creates
@@ -43,14 +64,11 @@
 	/// </summary>
 	internal StreamingContent (EvvoRix.StreamingContent content)
 		: this (Convert (content.Type), content.Name, content.Title, content.Overview, content.Duration,
-			// A missing air date becomes a null Instant rather than a default date, and HandleOf later
-			// passes it as a zero handle.
-			content.AirDate.HasValue ? content.AirDate.Value.ToJavaInstant () : null,
+			// AirDateOf and PathOf are shared with Update, so both paths convert a record the same way.
+			AirDateOf (content),
 			content.SmallThumbnailUrl, content.LargeThumbnailUrl, content.ItemId, content.Series, content.Season, content.Episode,
 			content.ReleaseYear, content.ContentRating, content.WatchNowUrl, content.TmdbId, content.TmdbSeriesId,
-			// ToArray copies the path, so the constructor converts a copy and not the record's own
-			// collection.
-			content.Path.ToArray ())
+			PathOf (content))
 	{
 	}
 
@@ -308,6 +326,17 @@
 		set { SetObject ("setType.(Ltv/dorlevik/sdk/connect/StreamingContentType;)V", value); }
 	}
 
+	/// <summary>
+	/// Reads and writes the same Java field as Type, but in the SDK's own enum, so code that works
+	/// with SDK records need not handle the Java enum wrapper. A null Java type, or one with no
+	/// SDK match, reads as Invalid; writing goes through the same mapping as the internal
+	/// constructor.
+	/// </summary>
+	internal EvvoRix.StreamingContentType ContentType {
+		get { return Convert (Type); }
+		set { Type = Convert (value); }
+	}
+
 	public string WatchNowUrl {
 		[Register ("getWatchNowUrl", "()Ljava/lang/String;", "")]
 		get { return InvokeString ("getWatchNowUrl.()Ljava/lang/String;"); }
@@ -458,6 +487,43 @@
 	}
 
 	/// <summary>
+	/// Brings this object up to date with a newer SDK record in place, so Java code that already
+	/// holds it sees the new values without being handed a new object. The conversions are the
+	/// ones the internal constructor applies, and they all run before the first setter, so a record
+	/// that cannot be converted leaves the object untouched. The Java class has no call that sets
+	/// every field at once, so the fields are written one setter at a time in ArgumentsSignature
+	/// order; a Java setter that throws leaves the fields before it already updated.
+	/// </summary>
+	internal void Update (EvvoRix.StreamingContent content)
+	{
+		if (content == null)
+			throw new ArgumentNullException (nameof (content));
+
+		StreamingContentType type = Convert (content.Type);
+		Java.Time.Instant airDate = AirDateOf (content);
+		IList<string> path = PathOf (content);
+
+		Type = type;
+		Name = content.Name;
+		Title = content.Title;
+		Overview = content.Overview;
+		Duration = content.Duration;
+		AirDate = airDate;
+		SmallThumbnailUrl = content.SmallThumbnailUrl;
+		LargeThumbnailUrl = content.LargeThumbnailUrl;
+		ItemID = content.ItemId;
+		Series = content.Series;
+		Season = content.Season;
+		Episode = content.Episode;
+		ReleaseYear = content.ReleaseYear;
+		ContentRating = content.ContentRating;
+		WatchNowUrl = content.WatchNowUrl;
+		TmdbID = content.TmdbId;
+		TmdbSeriesID = content.TmdbSeriesId;
+		Path = path;
+	}
+
+	/// <summary>
 	/// Uses the abstract invoker, so this call, unlike the property calls, is dispatched virtually
 	/// on the Java side.
 	/// </summary>
@@ -486,6 +552,24 @@
 	static IntPtr HandleOf (Java.Lang.Object value)
 	{
 		return value == null ? IntPtr.Zero : value.Handle;
+	}
+
+	/// <summary>
+	/// A missing air date becomes a null Instant rather than a default date, and HandleOf later
+	/// passes it as a zero handle, both in FillArguments and in the AirDate setter.
+	/// </summary>
+	static Java.Time.Instant AirDateOf (EvvoRix.StreamingContent content)
+	{
+		return content.AirDate.HasValue ? content.AirDate.Value.ToJavaInstant () : null;
+	}
+
+	/// <summary>
+	/// ToArray copies the path, so the Java list is built from a copy and not from the record's
+	/// own collection.
+	/// </summary>
+	static IList<string> PathOf (EvvoRix.StreamingContent content)
+	{
+		return content.Path.ToArray ();
 	}
 
 	/// <summary>
